When the server refuses a ledger batch for its shape, all of its rows are counted as reported and never sent again. One malformed lap can therefore cost the server the detail of up to 199 good ones, and the send stops there until the next tick. We want only the offending lap, with any undetailed rows sent alongside it, to be given up, while the laps around it still arrive. A refusal may cost extra requests and may take several ticks to resolve, but the existing limit on batches per call must hold and a bad lap must never block the ledger.

The loop in SendAsync asks the ledger for BatchSize unreported rows, submits them as one report and acts on the result. When the result is PacketRefused, it marks every row of that batch as reported, writes a warning and returns. The comment there gives the reason: resending the same rows can never succeed, and one bad batch must not wedge the ledger. That is true of the same rows sent together, but it says nothing about the other rows sent without the bad one.

So the loss is far larger than the fault. Take 200 rows, all detailed, where only the first is malformed. Today there is one submission, it is refused, 200 rows are marked, and 199 laps the server would probably have taken are never offered again. The call also returns at that point, so whatever lies behind the batch waits for the next tick.

The server's answer covers the whole batch and does not say which lap is at fault, at least not through the result value handled here. The way to find out is to ask again with fewer rows. Halving suits this: a refusal of n rows is followed by a request for the first n / 2, and the ledger itself supplies them, because refused rows that are not marked come back on the next fetch. This relies on GetUnreportedAsync returning rows in a stable order; the comment above SendAsync speaks of walking them in capture order, so that is probably so, but I should check it in the ledger.

I considered splitting the fetched list in memory and submitting the halves recursively. That needs its own request limit and its own bookkeeping when a call is cancelled halfway. Asking the ledger for a smaller batch keeps the loop as it is: each pass fetches, submits and settles, and MaxBatchesPerCycle bounds refused passes just as it bounds accepted ones. The other easy route, sending rows one at a time after a refusal, would spend a whole call on ten rows even when the other 199 are fine.

The reduced size has to outlive a single call. Going from 200 down to one row takes eight submissions, at 200, 100, 50, 25, 12, 6, 3 and 1, and a lap further back needs more. If each call restarted at 200, a search longer than the ten passes could repeat itself on every tick. I therefore hold the size in a field, _batchSize, and read it into requested at the top of each pass. A transient failure or a cancellation leaves it where it was, so the next cycle resumes the search. A restart simply begins again at full size, which costs a few requests and no data.

The halving stops on report.Laps.Count, not on rows.Count. The success message already distinguishes the rows in a batch from those that are detailed, so a batch can hold many rows and list few laps. Once at most one lap is listed, further splitting cannot save another lap's detail, and the batch is marked and warned about as it is today. That also covers a refused batch with no listed lap at all: no lap can be blamed, so it is settled at once. When more than one lap is listed there are at least two rows, so rows.Count / 2 is never zero and every refusal strictly shrinks the next request.

After an accepted batch the size doubles, capped at BatchSize. Jumping straight back to 200 would often run into the same bad lap again from the top, whereas staying small would drain a backlog slowly. After a given-up batch I leave the size alone. If the server refuses everything, each pass at size one still settles one row, so the ledger keeps moving, although more slowly than today's 200 rows per tick. I accept that, because a refusal that turns out to be temporary then destroys much less.

The short-batch test has to follow the size actually requested. If it kept comparing with BatchSize, an accepted batch of 25 out of a request for 25 would look like a drained ledger and end the call with rows still waiting. Comparing with requested keeps the meaning the comment gives it. When the batch really is short, or when the fetch returns nothing, there is nothing left to search, so the size returns to 200 for the next cycle.

With the first lap of 200 malformed, the new lines make the eight submissions above and the eighth, holding that lap alone, is marked and logged. The ninth asks for one row and the tenth for two, both accepted, and the call ends with the size at four. The next call sends 4, 8, 16, 32 and 64, then asks for 128, gets the last 72 and is done. One lap is given up instead of 200.

A smaller case shows the search moving forward. With three detailed laps where the third is bad, today's lines refuse the three together and mark them all. The new lines submit three and are refused, submit one and it is accepted, submit two and are refused, submit one and it is accepted, then submit the third alone, which is refused and marked. The next fetch is empty and the size resets. Two laps arrive that would otherwise be lost.

What callers notice is confined to refusals. SendAsync keeps its signature, and the tests call it directly with a reason and a token. A single refused row is still submitted once and marked within the same call. A refusal with several detailed laps now produces several submissions, and the call goes on to later rows after giving a batch up. The warning text stays, though its row count is usually smaller, and each halving adds a debug line.

A test should use a fake client that refuses any report containing one chosen lap. It should pin that every other lap is accepted exactly once, that the chosen one ends up marked, and that no call submits more than ten reports. A second case with 200 rows should call SendAsync twice and check that the second call starts at four rows, which pins the size carried between calls. A third, with a client that refuses everything, should show the number of unreported rows falling from call to call.

@@ -39,6 +39,11 @@
     private string? _installId;
     private DateTimeOffset _silentUntil = DateTimeOffset.MinValue;
 
+    // Rows to ask for in the next batch: halved when the server refuses a batch, doubled back
+    // towards BatchSize when it accepts one. Kept between calls, so a search for a refused lap
+    // that runs into MaxBatchesPerCycle resumes where it stopped.
+    private int _batchSize = BatchSize;
+
     public LapLedgerReportService(
         ILapLedger ledger,
         IDorrovikApiClient apiClient,
@@ -129,6 +134,9 @@
     // the transport walks unreported packages in capture order. The periodic loop
     // drains larger backlogs without ever building a body large enough to drop at
     // the edge.
+    // A batch refused for its shape is asked for again at half the size until it
+    // lists at most one detailed lap. Only that last batch is given up; the laps
+    // around it are still sent.
     public async Task SendAsync(string reason, CancellationToken cancellationToken)
     {
         // While the 6-hour backoff is active, every reason is skipped, shutdown included; rows
@@ -138,12 +146,19 @@
 
         try
         {
-            // At most 10 × 200 = 2000 rows per call. A larger backlog continues on the next tick.
+            // At most 10 × 200 = 2000 rows per call. Refused batches count towards the 10 too.
+            // A larger backlog, or an unfinished search for a refused lap, continues on the next
+            // tick.
             for (var batch = 0; batch < MaxBatchesPerCycle; batch++)
             {
-                var rows = await _ledger.GetUnreportedAsync(BatchSize, cancellationToken).ConfigureAwait(false);
+                var requested = _batchSize;
+                var rows = await _ledger.GetUnreportedAsync(requested, cancellationToken).ConfigureAwait(false);
                 if (rows.Count == 0)
+                {
+                    // Nothing left to search: the next cycle starts again at full size.
+                    _batchSize = BatchSize;
                     return;
+                }
 
                 // Day keys are UTC calendar dates. In yyyy-MM-dd form, ordinal string order is
                 // chronological order.
@@ -179,9 +194,22 @@
                 }
                 if (result == LedgerSendResult.PacketRefused)
                 {
-                    // The server refused this batch for its shape. Resending the same
-                    // rows can never succeed, so count them as reported and move on
-                    // instead of wedging the whole ledger behind one bad batch.
+                    // The server refused this batch for its shape without naming the lap at
+                    // fault. While several laps are listed, leave the rows unreported and ask
+                    // for the first half only. Every refusal shrinks the next request, so the
+                    // search always ends.
+                    if (report.Laps.Count > 1)
+                    {
+                        _batchSize = rows.Count / 2;
+                        _logger.LogDebug(
+                            "Registre des tours : paquet de {Rows} ligne(s) refusé, nouvel essai avec {Next} ligne(s).",
+                            rows.Count, _batchSize);
+                        continue;
+                    }
+
+                    // At most one detailed lap is left, so a smaller batch would save no other
+                    // lap. Resending the same rows can never succeed: count them as reported
+                    // and move on instead of wedging the whole ledger behind one bad lap.
                     await _ledger
                         .MarkReportedAsync(
                             rows.Select(r => (r.Id, r.Outcome)).ToList(),
@@ -190,7 +218,9 @@
                     _logger.LogWarning(
                         "Registre des tours : paquet de {Rows} ligne(s) refusé par le serveur pour sa forme — non renvoyé.",
                         rows.Count);
-                    return;
+                    // The size stays small here: if the server refuses every batch, each
+                    // further pass still settles rows instead of searching again from the top.
+                    continue;
                 }
                 // Any other result leaves the rows unreported, so the same rows are fetched again
                 // next cycle.
@@ -206,8 +236,16 @@
                     "Registre des tours transmis ({Reason}) : {Rows} ligne(s), dont {Listed} détaillée(s).",
                     reason, rows.Count, report.Laps.Count);
 
-                // A short batch means the backlog is drained for this cycle.
-                if (rows.Count < BatchSize) return;
+                // A short batch means the backlog is drained for this cycle, and with it any
+                // search for a refused lap.
+                if (rows.Count < requested)
+                {
+                    _batchSize = BatchSize;
+                    return;
+                }
+
+                // Widen step by step: a refused lap may still lie just behind these rows.
+                _batchSize = Math.Min(BatchSize, requested * 2);
             }
         }
         catch (OperationCanceledException)
